The tutorial is only tested as one run from its first step to its end. Nothing covers a player whose tutorial already stands at step 8, the mission screen's naram shortcut, at sign-in. Such a player should get that step's talk on arriving, no talk of an earlier step, and be able to finish with the market open. Please cover this case, leaving what the full run plays and checks as it is, so that a break in resuming shows by itself.

The class describes itself as covering the tutorial from its first step to its end, plus the naram shortcut when short of naram. The closing stretch, from the step 8 talk through Mission_NaramButton and step 9 to the market, exists only as the last two pieces of the full run's script. It is reached after a tap on HomeButton, so the client has just lived through the earlier steps in the same session. A client that depended on that history, instead of on the step the server reports, would still pass.

I want a case where the server puts the player at step 8 from the start. The server stand-in has FirstTutorialStep, which the full run probably sets to zero, so starting elsewhere should need no new support there. I still have to confirm that it honours a value other than zero for a new brother. Step 8 is the best place to resume because its script needs only the main screen's MissionButton. Step 7 opens with HomeButton, tapped after a schedule, and step 6 needs the whole schedule sequence, so neither fits a fresh arrival on InfoMode as simply.

The closing script is wanted twice, so I make it a constant, LastSteps, that begins at the wait for step 8. The full run then ends with "tap HomeButton\n" followed by LastSteps. Under the present lines that tail reads "tap HomeButton\nuntil Tutorial step 8. 300\nframes 30\n" and so on up to "tap MarketButton\nframes 30\n". Joined from the two parts it is the same text, character for character, so the full run plays exactly what it plays today. Copying the script into the new case would also work, but the two copies could drift apart when a wait or a button name changes.

For the resumed case I set FirstTutorialStep to 8, sign in with a new brother, wait for InfoMode and go straight into LastSteps. I put no pause between the scene and the wait for the step 8 talk, because the talk may come up soon after the scene loads and an extra wait could let it slip past. With a start of 8 the output should hold the talks of steps 8 and 9 and the line "m_bTutorialStep : 9 From Server : 10". Today no case plays that start at all.

The checks have to catch a wrong start as well as a missing end. The output must name no tutorial step from 1 to 7, so a client that replays finished talks fails. There must be no exception and no tap on a missing object, which also proves that every Next button came up and that the market is free at the close. The text "Tutorial step 1." ends in a full stop, so it cannot match a two-digit step by accident.

The message counts pin the traffic. From step 8 there are two moves, to 9 and to 10, so I expect two TUTORIALNEW messages, and one GUIDECOMPLETE because only step 8 is still a guide mission. These figures are inferred from one message per move and one per mission, so they need confirming on the first run. The class comment also has to mention the resumed tutorial, since it would otherwise describe less than the class covers.

@@ -2,10 +2,15 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// The tutorial from its first step to its end and the mission screen's naram shortcut when short of naram.
+// The tutorial from its first step to its end, the tutorial resumed at its last guide mission, and the mission screen's
+// naram shortcut when short of naram.
 public class TutorialTests
 {
 	const ushort GUIDECOMPLETE = 8908, TUTORIALNEW = 8544, UPDATEMISSION = 8758, PREPARECASH = 8916;
+
+	// from the main screen at step 8 to the end: its talk, the mission screen's Naram shortcut, step 9's talk, then the market
+	const string LastSteps = "until Tutorial step 8. 300\nframes 30\ntap btnNext\nframes 30\ntap MissionButton\nframes 60\ntap Mission_NaramButton\nuntil Tutorial step 9. 300\n"
+		+ "frames 60\ntap btnNext\nuntil From Server : 10 300\nframes 30\ntap btnNext\nframes 30\ntap MarketButton\nframes 30\n";
 
 	[Fact]
 	public void TutorialRunsFromItsFirstStepToItsEndAndFreesTheTopMenu()
@@ -23,8 +28,7 @@
 			+ "tap InformationButton\nframes 40\nclick 479 442\nuntil Tutorial step 5. 300\nframes 60\ntap btnNext\nframes 30\n"
 			+ "click 569 442\nframes 10\nclick 340 320\nuntil Tutorial step 6. 300\nframes 60\ntap btnNext\nframes 30\n"
 			+ "tap ScheduleButton\nframes 30\ntap 2/SelectButton\nframes 3\ntap StartButton\nframes 3\ntap LastPopupOKButton\nuntil Tutorial step 7. 600\nframes 60\ntap btnNext\nframes 30\n"
-			+ "tap HomeButton\nuntil Tutorial step 8. 300\nframes 30\ntap btnNext\nframes 30\ntap MissionButton\nframes 60\ntap Mission_NaramButton\nuntil Tutorial step 9. 300\n"
-			+ "frames 60\ntap btnNext\nuntil From Server : 10 300\nframes 30\ntap btnNext\nframes 30\ntap MarketButton\nframes 30\n");
+			+ "tap HomeButton\n" + LastSteps);
 		Assert.Contains("m_bTutorialStep : 0 From Server : 1", o);
 		Assert.Contains("Mission ID : 2, eClearType : eGMCT_Mission, nData1 : 1", o);
 		Assert.Contains("Mission ID : 4, eClearType : eGMCT_Equip, nData1 : 1003", o);
@@ -40,6 +44,23 @@
 	}
 
 	[Fact]
+	public void TutorialResumedAtItsLastGuideMissionRunsToItsEnd()
+	{
+		using var run = new GameRun();
+		run.Server.FirstTutorialStep = 8;	// signed in with the earlier steps behind: only the Naram shortcut and step 9's talk are left
+		string o = run.Play(LoginTests.SignIn + LoginTests.PickWorld + LoginTests.NewBrother("Elder1", "Bro1") + "until [scene] InfoMode 600\n" + LastSteps);
+		Assert.DoesNotContain("[Exception]", o);
+		Assert.DoesNotContain("tap: no active object", o);	// every talk had its Next and the market is free at the end
+		for (int step = 1; step <= 7; step++)
+			Assert.DoesNotContain($"Tutorial step {step}.", o);	// no talk of a finished step comes back
+		for (int step = 8; step <= 9; step++)
+			Assert.Contains($"until: \"Tutorial step {step}.\" after", o);
+		Assert.Contains("m_bTutorialStep : 9 From Server : 10", o);
+		Assert.Equal(2, run.Server.Received.Count(r => r == TUTORIALNEW));	// to 9 and to 10
+		Assert.Equal(1, run.Server.Received.Count(r => r == GUIDECOMPLETE));	// step 8's
+	}
+
+	[Fact]
 	public void MissionNaramShortcutWithoutNaramOpensTheRecharge()
 	{
 		using var run = new GameRun();
